On a busy timeline, the only way to move the selection by keyboard is one item at a time with plain Up and Down. With dozens of captions between the clips and the zooms, reaching another kind of item takes a long run of key presses, and Ctrl+Up/Down does nothing in the timeline today. Make Ctrl+Down select the first item of the next kind present and Ctrl+Up the first item of the previous kind present, wrapping at the ends and skipping kinds that have no items. Plain Up/Down and Alt+Up/Down must keep working as they do now.

The timeline already has a keyboard path through everything selectable. `SelectAdjacentTimelineItem` gathers transitions, video clips, the intro, captions, zoom entries, shortcut badges and region effects into one flat `items` list, and plain Up and Down walk along it. The order is sensible, but the list has a single step size, so the cost of crossing a kind grows with the number of items in it.

A concrete timeline shows the cost. Take 2 transitions, 3 video clips, no title card, 40 captions and 2 zoom entries. The first caption sits at index 5 of the flat list and the first zoom entry at index 45, so getting from one to the other takes 40 presses of Down. Captions are the kind most likely to be numerous, and they sit in the middle of the order, so the awkward case is probably also the common one.

Ctrl+Up/Down is free for this inside the control. The Alt branch asks for `Keys.Alt` exactly and the plain branch for `Keys.None` exactly, so with Ctrl held neither matches, and the key drops to the seek switch where Up and Down map to null. Pressing it now therefore selects nothing and seeks nowhere. A third branch with the same shape, testing `Keys.Control` exactly, takes over an unused chord without disturbing the two that work. Ctrl+Shift and Ctrl+Alt combinations still match none of the three.

The cause of the limitation is that the boundaries between kinds vanish as soon as the entries land in the flat list. I want to keep them, so I turn the gathering code into `BuildSelectionGroups`, which returns one list per kind. The queries themselves stay as they are, with their filters and sorting; only the destination changes, from `items.AddRange` to a small local `AddGroup`. The plain cycle then flattens the groups with `SelectMany`, which gives the same entries in the same order as before.

An alternative is to leave the flat list alone and scan forward until the kind changes. That needs a way to read the kind back from each selection, and scanning backward needs a second pass to find the first item of the previous kind. Another is a separate method that lists the kinds again for the new shortcut. I reject that one because two descriptions of the order would drift apart the first time someone adds a track. With one builder, both shortcuts follow the same order by construction.

`AddGroup` materializes its sequence and keeps it only when it holds something. That is what makes skipping work: a timeline without shortcut badges has no badge group at all, so the jump never lands on an empty one, and taking element 0 of any group is safe. The intro is a single selection and goes through the same helper as a one-element array, still under the existing `HasTitleCard` condition.

The jump itself finds the group containing the current `_selection`, steps by one and wraps with a modulo. On the example timeline there are 4 groups: transitions 0, clips 1, captions 2, zooms 3. With any caption selected, Ctrl+Down goes to (2 + 1 + 4) % 4 = 3 and selects the first zoom entry in one press. Ctrl+Up from there goes to (3 - 1 + 4) % 4 = 2 and selects the first caption. Ctrl+Up from a transition gives (0 - 1 + 4) % 4 = 3, so it wraps to the zooms.

Going backward, I land on the first item of the previous kind and not its last. The last item would mirror the plain cycle, but this chord is meant for reaching a track, and a fixed landing place per track is easier to predict. It also means that Ctrl+Down and Ctrl+Up arrive at the same item for a given kind. The consequence is that Ctrl+Up from the middle of the captions leaves them altogether; it does not first return to the first caption. I say so in the method's summary.

Two selection states need care. If the current selection is in none of the groups, the index is -1, and I pick the first group going forward and the last going backward, so the chord is usable with nothing selected. If the timeline holds only one kind and the selection is already in it, the step wraps onto the same group. Selecting its first item there would throw the user back from, say, caption 30 to caption 1 on a key meant to change kinds, so the method returns false and the selection stays put. An empty timeline also returns false, before any modulo on a zero count.

When the method returns false, the key carries on exactly as the comment on `OnKeyDown` describes for the existing branches: it reaches the seek switch, maps to null and nothing seeks. When it returns true, the event is marked handled and the key press suppressed, as in the plain branch. That summary and the overview at the top both spell out the shortcuts, so both have to mention the new one.

One thing still has to be checked outside this code: whether the editor form claims Ctrl+Up or Ctrl+Down before the timeline receives it. Alt+Up/Down has a working branch here, so modified arrows probably do arrive. Assigning `Selection` is what the plain cycle already does, so whatever reacts to a selection change should probably react to the jump in the same way.

Tests should pin the jump on a timeline with several kinds: from a middle caption forward to the first zoom, from a zoom back to the first caption, and wrapping in both directions. They should also cover a missing kind being skipped, no selection in each direction, and a single-kind timeline leaving the selection alone while the event stays unhandled by this branch. Finally, a walk with plain Down across every kind should assert the full order, because that guards the regrouping against changing today's cycle.

@@ -5,7 +5,8 @@
  * timestamp is drawn. StartDropSettle then either fades a compositor sprite at that position or
  * animates _settleOffset back to zero, and ApplyDropSettle shifts the settling item's bounds by
  * that offset. Arrow, paging, Home and End keys seek; plain Up/Down cycles the selection across
- * all item kinds; Alt+Up/Down moves a selected transition to a neighboring boundary.
+ * all item kinds; Ctrl+Up/Down jumps to the first item of the neighboring kind; Alt+Up/Down moves
+ * a selected transition to a neighboring boundary.
  */
 using GaldaVio.Core;
 
@@ -247,14 +248,24 @@
         }
 
         /// <summary>
-        /// Alt+Up/Down is checked first, then plain Up/Down selection. If either returns false, the
-        /// key falls to the seek switch, where Up and Down map to null and nothing seeks.
+        /// Alt+Up/Down is checked first, then the Ctrl+Up/Down jump between item kinds, then plain
+        /// Up/Down selection. If the matching one returns false, the key falls to the seek switch,
+        /// where Up and Down map to null and nothing seeks.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs eventArgs)
         {
             if (eventArgs.Modifiers == Keys.Alt
                 && (eventArgs.KeyCode == Keys.Up || eventArgs.KeyCode == Keys.Down)
                 && TryMoveSelectedTransitionBoundaryByKeyboard(eventArgs.KeyCode == Keys.Down))
+            {
+                eventArgs.Handled = true;
+                eventArgs.SuppressKeyPress = true;
+                return;
+            }
+
+            if (eventArgs.Modifiers == Keys.Control
+                && (eventArgs.KeyCode == Keys.Up || eventArgs.KeyCode == Keys.Down)
+                && SelectAdjacentTimelineGroup(eventArgs.KeyCode == Keys.Down))
             {
                 eventArgs.Handled = true;
                 eventArgs.SuppressKeyPress = true;
@@ -337,25 +348,34 @@
         /// <summary>
         /// Cycle order by group: resolvable transitions, video clips, the intro when a title card
         /// exists, captions, zoom entries, shortcut badges and region effects. Each group is sorted
-        /// by start time.
-        /// </summary>
-        private bool SelectAdjacentTimelineItem(bool forward)
-        {
-            var items = new List<RecordingEditorSelection>();
-            items.AddRange(_transitions
+        /// by start time, and a kind without items adds no group.
+        /// </summary>
+        private List<List<RecordingEditorSelection>> BuildSelectionGroups()
+        {
+            var groups = new List<List<RecordingEditorSelection>>();
+            void AddGroup(IEnumerable<RecordingEditorSelection> selections)
+            {
+                var group = selections.ToList();
+                if (group.Count > 0)
+                {
+                    groups.Add(group);
+                }
+            }
+
+            AddGroup(_transitions
                 .Where(item => TryResolveTransitionProjectRange(item, out _, out _))
                 .OrderBy(item => ResolveTransitionProjectStart(item))
                 .Select(item => new RecordingEditorSelection(RecordingEditorSelectionKind.Transition, item.Id)));
 
-            items.AddRange(_videoClips.OrderBy(item => item.Start100Nanoseconds)
+            AddGroup(_videoClips.OrderBy(item => item.Start100Nanoseconds)
                 .Select(item => new RecordingEditorSelection(RecordingEditorSelectionKind.VideoClip, item.Id)));
 
             if (_introScene is { } intro && HasTitleCard)
             {
-                items.Add(new RecordingEditorSelection(RecordingEditorSelectionKind.Intro, intro.Id));
-            }
-
-            items.AddRange(_captions.OrderBy(item => item.Start100Nanoseconds)
+                AddGroup(new[] { new RecordingEditorSelection(RecordingEditorSelectionKind.Intro, intro.Id) });
+            }
+
+            AddGroup(_captions.OrderBy(item => item.Start100Nanoseconds)
                 .ThenBy(item => item.End100NanosecondsExclusive)
                 .Select(item => new RecordingEditorSelection(RecordingEditorSelectionKind.Caption, item.Id)));
 
@@ -364,18 +384,54 @@
             // Each zoom segment adds one entry at its start, using its primary keyframe id.
             // Keyframes outside every segment add their own entries, and both kinds are merged by
             // time.
-            items.AddRange(zoomSegments.Select(segment => (Timestamp: segment.Start100Nanoseconds, Selection: new RecordingEditorSelection(RecordingEditorSelectionKind.Zoom, segment.PrimaryKeyframeId)))
+            AddGroup(zoomSegments.Select(segment => (Timestamp: segment.Start100Nanoseconds, Selection: new RecordingEditorSelection(RecordingEditorSelectionKind.Zoom, segment.PrimaryKeyframeId)))
                 .Concat(_zoomKeyframes
                     .Select((item, index) => (Keyframe: item, Index: index))
                     .Where(pair => !segmentedZoomIds.Contains(pair.Keyframe.Id))
                     .Select(pair => (Timestamp: pair.Keyframe.MediaTime100Nanoseconds, Selection: new RecordingEditorSelection(RecordingEditorSelectionKind.Zoom, pair.Keyframe.Id))))
                 .OrderBy(item => item.Timestamp)
                 .Select(item => item.Selection));
-            items.AddRange(_shortcutBadges.OrderBy(item => item.Start100Nanoseconds)
+            AddGroup(_shortcutBadges.OrderBy(item => item.Start100Nanoseconds)
                 .ThenBy(item => item.End100NanosecondsExclusive)
                 .Select(item => new RecordingEditorSelection(RecordingEditorSelectionKind.ShortcutBadge, item.Id)));
-            items.AddRange(_regionEffects.OrderBy(item => item.Start100Nanoseconds)
+            AddGroup(_regionEffects.OrderBy(item => item.Start100Nanoseconds)
                 .Select(item => new RecordingEditorSelection(RecordingEditorSelectionKind.RegionEffect, item.Id)));
+            return groups;
+        }
+
+        /// <summary>
+        /// Selects the first item of the next or previous group, wrapping at the ends. Going
+        /// backward from the middle of a group also leaves it. Returns false when there is no other
+        /// group to go to.
+        /// </summary>
+        private bool SelectAdjacentTimelineGroup(bool forward)
+        {
+            var groups = BuildSelectionGroups();
+            if (groups.Count == 0)
+            {
+                return false;
+            }
+
+            var currentGroup = groups.FindIndex(group => group.Exists(item => _selection == item));
+            // A selection in no group makes forward pick the first group and backward the last.
+            var nextGroup = currentGroup < 0
+                ? forward ? 0 : groups.Count - 1
+                : (currentGroup + (forward ? 1 : -1) + groups.Count) % groups.Count;
+            if (nextGroup == currentGroup)
+            {
+                return false;
+            }
+
+            Selection = groups[nextGroup][0];
+            return true;
+        }
+
+        /// <summary>
+        /// Steps one item at a time through all groups in order.
+        /// </summary>
+        private bool SelectAdjacentTimelineItem(bool forward)
+        {
+            var items = BuildSelectionGroups().SelectMany(group => group).ToList();
 
             if (items.Count == 0)
             {
